Snapping a point only works on a full three-axis grid that runs through the world origin. Passing a step of 0 for one axis destroys that coordinate instead of leaving it alone, and a grid anchored at a wall or floor corner cannot be used at all. Snapping should accept a chosen grid origin and allow single axes to stay free. Results for non-zero steps must not change.

Snap rounds each coordinate with the same expression: add half a step, divide by the step, take Math.Floor, multiply by the step. That bakes in two assumptions. The grid always has a line at 0 on every axis, and every axis always has a grid. In a framing model neither is a safe assumption: somebody placing studs probably wants spacing measured from a corner, and probably wants to snap in plan while the height stays where it is.

The second assumption fails badly. Take the point (1.3, 2.7, 0.2) and call Snap(0.5, 0, 0.5). X becomes 1.5 and Z becomes 0, as expected, but Y is 2.7 / 0, which is positive infinity, and infinity times 0 is NaN. Nothing throws, so the NaN stays in the point, and any later <, > or == comparison against it is simply false. With my change the same call gives (1.5, 2.7, 0). A step of 0 has no useful meaning today, so giving it the meaning "no grid on this axis" takes nothing away from anyone.

For the origin I add a Snap overload that takes a Point after the three steps. With X at 1.3, a step of 0.5 and an origin X of 0.2, the grid lines sit at 0.2, 0.7, 1.2 and 1.7, so the result is 1.2; the present method can only give 1.5. A caller could subtract the corner, snap and add it back using the point's own operations, but that is three calls that every user has to get in the right order, and it does nothing for the free axis. I prefer an overload to a changed signature because the tests already call p.Snap(0.5, 0.5, 0.5), and that call has to compile and behave as it does now.

Both versions go through one private helper, SnapCoord, so the rounding rule lives in one place. The three-argument version passes 0.0 as origin, which leaves the arithmetic for a non-zero step as it was, including halves going up: 0.25 with a step of 0.5 still gives 0.5. I compare the step with exactly 0.0 and not through REXGeometry.IsZero, because a tolerance there could silently switch off a very fine but legitimate grid. Negative steps are neither rejected nor given new meaning. Only X, Y and Z of the origin are read, W plays no part, and the origin point itself is not modified.

A test should pin down the free axis, with Y still exactly 2.7 after a zero step, and the shifted grid, with 1.3 landing on 1.2 within a small tolerance since the sum is floating point. A negative coordinate with a non-zero origin is worth a case too, because Math.Floor and truncation differ there. Lastly, a point already equal to the origin should stay put for any positive step, as it lies on a grid line by definition.

@@ -272,11 +272,20 @@
 				Z = p.Z;
 		}
 		
+		// snaps to the grid running through (0, 0, 0), a step of 0 leaves that coordinate unchanged
 		public void Snap(double snapX, double snapY, double snapZ)
 		{
-			X = Math.Floor((X + snapX / 2) / snapX) * snapX;
-			Y = Math.Floor((Y + snapY / 2) / snapY) * snapY;
-			Z = Math.Floor((Z + snapZ / 2) / snapZ) * snapZ;
+			X = SnapCoord(X, snapX, 0.0);
+			Y = SnapCoord(Y, snapY, 0.0);
+			Z = SnapCoord(Z, snapZ, 0.0);
+		}
+
+		// snaps to the grid running through the given origin, a step of 0 leaves that coordinate unchanged
+		public void Snap(double snapX, double snapY, double snapZ, Point origin)
+		{
+			X = SnapCoord(X, snapX, origin.X);
+			Y = SnapCoord(Y, snapY, origin.Y);
+			Z = SnapCoord(Z, snapZ, origin.Z);
 		}
 		
 		public static bool Diff(Point a, Point b, double eps)
@@ -369,6 +378,20 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		// rounds a single coordinate to the nearest grid line, halves go up
+		private static double SnapCoord(double value,	// coordinate to snap
+									double step,		// grid step, 0 means no grid on this axis
+									double origin)		// position of one of the grid lines
+		{
+			if (step == 0.0)
+				return value;
+
+			return Math.Floor((value - origin + step / 2) / step) * step + origin;
+		}
+
+		#endregion
 		#region Object Methods
 
 		public override bool Equals(object obj)
